Four tests in the query test file repeat the same setup and cleanup. Each starts the form, wraps its body in try/finally so the rows it adds to t2 are deleted, and stops the form afterwards. Several tests also read a single result value by indexing the result lines at 2 and trimming. This repetition hides what each test actually checks, and it is easy to get wrong when the next test touching t2 is written. I want that scaffolding and the single-value reads written once. Every existing check and the cleanup behaviour must stay exactly as they are.

Four tests write to t2 today: SelectAndUpdateShowTheirLinesAndWriteResultTxt, RollbackLeavesNoRowAndCommitKeepsIt, EveryRunOfARepeatableReadTransactionRunsInItAfterTheBeginScript and AFailingStatementEndsTheRunRollsBackAndResetsTheTransactionButtons. Each follows the same frame. It calls Ui.Start, opens a try, runs its steps, and in the finally calls Ui.Sql(Ui.Dsn, "delete from t2 where id ...") with its own ids. After the finally it calls Ui.Stop(form). The only things that vary are the ids and the body. The frame costs each test an extra level of braces and indentation, and every new test that touches t2 has to copy it correctly.

A second, smaller repetition sits inside several of the same tests. Ui.Run(form, query)[2].Trim() appears once in ConnectToDsnTitlesTheWindowAndTheNextQueryRunsOnThatDataSource, three times in the rollback test and once in the failing-statement test. The repeatable-read test does the same thing in two steps: it keeps the lines and later asserts on lines[2].Trim(). Index 2 is the first row after the header and the rule, and trimming removes the fixed-width padding. Each of those sites wants "the single value this query returns", and that intent is buried in the index arithmetic.

I plan two private static helpers next to Cells and Viewer. The first is Value(form, query), which returns Ui.Run(form, query)[2].Trim(). The second takes the t2 ids and an Action<MainForm>. It starts the form, runs the action in a try, deletes the ids from t2 in the finally, and only then calls Ui.Stop(form). That is exactly the order every one of these tests uses today. The form is still stopped only when the body returns normally. I am not moving Ui.Stop into the finally, because that would change behaviour on failure, and this is meant to be a pure simplification.

The ids are passed as an int[] and joined with ", " into an "in (...)" list. The failing-statement test already deletes with "where id in (403, 404)", and joining new[] { 403, 404 } produces that same text. For a single id such as 410, the new statement is "delete from t2 where id in (410)" instead of "delete from t2 where id = 410". The two statements delete the same rows, so the cleanup is unchanged in effect. I take an array rather than params int[] because a params array has to come last, and I want the ids to read first at the call site, ahead of the lambda body.

I considered a single helper that also ran Ui.Run and returned lines, but the bodies differ too much. The select test needs the full lines and the result file. The rollback test clicks toolbar buttons between runs. The repeatable-read test sets fields before beginning the transaction. A callback holding the body is the only shape that fits all four without losing what they check. A generic "with form" helper for every test in the file is out of scope. Only these four have t2 rows to clean up, and folding the other tests in would be churn without purpose.

The select-and-update test needs the most care. Today Ui.Start and the select assertions come before the insert of 420, and only the update half is inside the try. Under the helper the whole body runs inside the try, so the delete of 420 also runs if a select assertion fails before the insert. Deleting an id that was never inserted affects no rows, so that is harmless. It is slightly more robust, because a failure partway through the test can never leave 420 behind. The insert itself stays inside the body, after the select checks, in the same place as now.

In the repeatable-read test the order matters. The select with @x must run before rollbackToolStripMenuItem_Click, and the assertion comes after the rollback. I keep that order by storing Value(form, ...) in a string before the rollback and asserting on it afterwards. For that query the old code gave lines[2].Trim(), which is expected to be "1 begun". The new code stores the same trimmed string, so Assert.Equal("1 begun", value) checks the same thing. The Convert.ToInt32(Ui.Sql(...)) check that follows stays untouched.

The rollback test keeps each of its three reads and their expected values: "none", "0" and "1". Only Ui.Run(...)[2].Trim() becomes Value(...). The same goes for the count check in the failing-statement test and the count of t1 on the second data source in the DSN test. That DSN test does not touch t2, so it only gets the Value call and keeps its own Start and Stop.

Inside the lambdas the parameter is named form, so every existing line referring to form reads as before. The nested lambdas already in these bodies still compile unchanged inside the outer lambda: m => m.EndsWith(...) in Assert.Contains and b => Ui.Field<ToolStripButton>(form, b).Enabled in the Select. Local names such as lines, rows and result stay local to the lambda, and nothing outside needs them.

The file's header comment says rows a test adds to t2 "are deleted in finally blocks". That is still true, but the finally now lives in one helper rather than in each test. I reword it to point at the helper, so someone writing the next t2 test knows to use it.

Each helper gets a summary in the style already used for Cells and Replace. Value's summary says it returns the first row after the header and rule, trimmed. The t2 helper's summary says the delete runs even when an assertion fails, while the form is stopped only after the test returns. That second point is the one behaviour a reader could assume wrongly.

Nothing loosens. Every Assert in the four tests is carried over with the same expected value and the same actual expression, or with an expression that evaluates to the same string. Fixture state is also the same: t2 ends up without 403, 404, 410, 412 or 420 after each test, as it does today. The t1 data is read but never written.

As a check, take the rollback test's first read. The old expression is Ui.Run(form, "select note from t2 where id = 410")[2].Trim(). The new one is Value(form, "select note from t2 where id = 410"), which runs the identical query and applies the identical index and trim, so both compare "none". For cleanup, the failing-statement test still issues "delete from t2 where id in (403, 404)" once the test ends, passing or failing.

@@ -2,8 +2,9 @@
  * Exercises MainForm's query editor and result list through its private handlers and fields.
  * Ui.Run takes a query and hands back the lines of the result list. Handlers that work on the
  * tQuery thread are followed by Ui.Join. Results are checked both as the fixed-width lines on
- * screen and as the copy written to the file named by the fresult field. Rows a test adds to t2
- * are deleted in finally blocks, while t1 serves as read-only data with 25 rows.
+ * screen and as the copy written to the file named by the fresult field. Tests that add rows to
+ * t2 run through WithT2Rows, which deletes them in a finally block, while t1 serves as
+ * read-only data with 25 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,19 @@
 		[Fact]
 		public void SelectAndUpdateShowTheirLinesAndWriteResultTxt()
 		{
-			MainForm form = Ui.Start();
-			List<string> lines = Ui.Run(form, "select id, name, data from t1 where id < 3");
-			// The rule is as wide as the three padded cells with their leading spaces: 11 + 31 +
-			// 14 = 56. Null shows as the text null.
-			string[] rows = { Cells("id", "name", "data"), new string('-', 56), Cells("1", "name1", "null"), Cells("2", "name2", "null") };
-			Assert.Equal(rows.Concat(new[] { "2" + Changed, " " }), lines);
-			string result = Ui.Field<string>(form, "fresult");
-			// The file holds the same rows, but its count line begins with a space and it has no
-			// closing blank line.
-			Assert.Equal(rows.Concat(new[] { " 2" + Changed }), File.ReadAllLines(result));
-
-			Ui.Sql(Ui.Dsn, "insert into t2 values (420, 'a')");
-			try
-			{
+			WithT2Rows(new[] { 420 }, form =>
+			{
+				List<string> lines = Ui.Run(form, "select id, name, data from t1 where id < 3");
+				// The rule is as wide as the three padded cells with their leading spaces: 11 + 31 +
+				// 14 = 56. Null shows as the text null.
+				string[] rows = { Cells("id", "name", "data"), new string('-', 56), Cells("1", "name1", "null"), Cells("2", "name2", "null") };
+				Assert.Equal(rows.Concat(new[] { "2" + Changed, " " }), lines);
+				string result = Ui.Field<string>(form, "fresult");
+				// The file holds the same rows, but its count line begins with a space and it has no
+				// closing blank line.
+				Assert.Equal(rows.Concat(new[] { " 2" + Changed }), File.ReadAllLines(result));
+
+				Ui.Sql(Ui.Dsn, "insert into t2 values (420, 'a')");
 				Ui.Field<TextBox>(form, "tbQuery").Text = "update t2 set note = 'b' where id = 420";
 				// A key press with code 5 sent to the editor starts the run on tQuery, which is
 				// joined next.
@@ -50,9 +50,7 @@
 				Assert.Equal(new[] { "1" + Changed, " " }, Ui.Lines(form));
 				// The result file is overwritten, not appended.
 				Assert.Equal(new[] { " 1" + Changed }, File.ReadAllLines(result));
-			}
-			finally { Ui.Sql(Ui.Dsn, "delete from t2 where id = 420"); }
-			Ui.Stop(form);
+			});
 		}
 
 		[Fact]
@@ -71,7 +69,7 @@
 			Assert.Equal("Connect to sqltools_test2", form.Text);
 			// sqltools_test2's t1 is expected to be empty, unlike the 25 rows at the first source,
 			// so 0 proves the query ran on the new data source.
-			Assert.Equal("0", Ui.Run(form, "select count(*) from t1")[2].Trim());
+			Assert.Equal("0", Value(form, "select count(*) from t1"));
 			Ui.Stop(form);
 		}
 
@@ -181,53 +179,46 @@
 		[Fact]
 		public void RollbackLeavesNoRowAndCommitKeepsIt()
 		{
-			MainForm form = Ui.Start();
-			try
+			WithT2Rows(new[] { 410 }, form =>
 			{
 				Ui.Field<ToolStripButton>(form, "toolStripButton10").PerformClick();
 				Ui.Run(form, "insert into t2 (id) values (410)");
-				Assert.Equal("none", Ui.Run(form, "select note from t2 where id = 410")[2].Trim());
+				Assert.Equal("none", Value(form, "select note from t2 where id = 410"));
 				Ui.Field<ToolStripButton>(form, "toolStripButton12").PerformClick();
 				// The count of 0 after toolStripButton12 shows the insert made after
 				// toolStripButton10 was undone.
-				Assert.Equal("0", Ui.Run(form, "select count(*) from t2 where id = 410")[2].Trim());
+				Assert.Equal("0", Value(form, "select count(*) from t2 where id = 410"));
 
 				Ui.Field<ToolStripMenuItem>(form, "beginTransactionToolStripMenuItem").PerformClick();
 				Ui.Run(form, "insert into t2 (id) values (410)");
 				Ui.Field<ToolStripMenuItem>(form, "commitToolStripMenuItem").PerformClick();
-				Assert.Equal("1", Ui.Run(form, "select count(*) from t2 where id = 410")[2].Trim());
-			}
-			finally { Ui.Sql(Ui.Dsn, "delete from t2 where id = 410"); }
-			Ui.Stop(form);
+				Assert.Equal("1", Value(form, "select count(*) from t2 where id = 410"));
+			});
 		}
 
 		[Fact]
 		public void EveryRunOfARepeatableReadTransactionRunsInItAfterTheBeginScript()
 		{
-			MainForm form = Ui.Start();
-			try
+			WithT2Rows(new[] { 412 }, form =>
 			{
 				// The isolation value and begin script are set before the transaction begins.
 				Ui.Set(form, "TIL", "65536");
 				Ui.Set(form, "beginScript", "set @x = 'begun'");
 				Ui.Call(form, "beginTransactionToolStripMenuItem_Click");
 				Ui.Run(form, "insert into t2 (id) values (412)");
-				List<string> lines = Ui.Run(form, "select concat(count(*), ' ', @x) from t2 where id = 412");
+				string value = Value(form, "select concat(count(*), ' ', @x) from t2 where id = 412");
 				Ui.Call(form, "rollbackToolStripMenuItem_Click");
 				// @x shows that the begin script ran in the same session as the insert; the count
 				// of 0 afterwards shows the rollback.
-				Assert.Equal("1 begun", lines[2].Trim());
+				Assert.Equal("1 begun", value);
 				Assert.Equal(0, Convert.ToInt32(Ui.Sql(Ui.Dsn, "select count(*) from t2 where id = 412")));
-			}
-			finally { Ui.Sql(Ui.Dsn, "delete from t2 where id = 412"); }
-			Ui.Stop(form);
+			});
 		}
 
 		[Fact]
 		public void AFailingStatementEndsTheRunRollsBackAndResetsTheTransactionButtons()
 		{
-			MainForm form = Ui.Start();
-			try
+			WithT2Rows(new[] { 403, 404 }, form =>
 			{
 				Ui.Call(form, "beginTransactionToolStripMenuItem_Click");
 				// The second statement fails, so the third must never run.
@@ -237,14 +228,12 @@
 				// Transaction buttons back to their start state: 10 enabled, 11 and 12 disabled.
 				Assert.Equal(new[] { true, false, false }, new[] { "toolStripButton10", "toolStripButton11", "toolStripButton12" }.Select(b => Ui.Field<ToolStripButton>(form, b).Enabled));
 				// A count of 0 for all of t2 shows the first insert was rolled back.
-				Assert.Equal("0", Ui.Run(form, "select count(*) from t2")[2].Trim());
+				Assert.Equal("0", Value(form, "select count(*) from t2"));
 
 				// A query of only spaces is refused with a message instead of being run.
 				Ui.Run(form, "  ");
 				Assert.Contains("Empty query", Ui.Messages());
-			}
-			finally { Ui.Sql(Ui.Dsn, "delete from t2 where id in (403, 404)"); }
-			Ui.Stop(form);
+			});
 		}
 
 		[Fact]
@@ -458,6 +447,28 @@
 			return string.Format(" {0,-10} {1,-30} {2,-13}", id, name, data);
 		}
 
+		/// <summary>
+		/// Runs query and returns its first row with the padding trimmed: index 2 of the result
+		/// lines, after the header and the rule.
+		/// </summary>
+		static string Value(MainForm form, string query)
+		{
+			return Ui.Run(form, query)[2].Trim();
+		}
+
+		/// <summary>
+		/// Starts the form and runs test on it, then deletes ids from t2 in a finally block, so
+		/// the rows a test adds are gone even when an assertion fails. The form is stopped only
+		/// after test returns.
+		/// </summary>
+		static void WithT2Rows(int[] ids, Action<MainForm> test)
+		{
+			MainForm form = Ui.Start();
+			try { test(form); }
+			finally { Ui.Sql(Ui.Dsn, "delete from t2 where id in (" + string.Join(", ", ids) + ")"); }
+			Ui.Stop(form);
+		}
+
 		static string[] Viewer()
 		{
 			Form viewer = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Viewing record");
